In the payables balance list, whether a column gets a monthly subtotal depends on whether its display format happens to contain a "#" character. The same amount format is also written out again on every amount row. Changing how a column is displayed can therefore silently add or drop its total. Please make it explicit in the report's column definitions which columns are amounts, and state the amount format only once. The printed report must stay as it is: same columns, order, widths and formats, and the same subtotals under 計. Comments should match the result.

The column table does two jobs at once. Each row gives a caption, a data field, a width and an output format, and the format then doubles as a flag: the subtotal list comes from filtering the rows with outputFormat.Contains("#"). Nothing in the table says that a column is an amount. A reader has to find the filter further down to learn that a piece of display text decides what gets summed. On top of that, the literal "#,##0" is repeated on all fifteen rows from fbalance to nbalance.

The weakness shows as soon as somebody touches a format. If supplierNO were given the format "#" to tidy its display, the filter would accept it and supplier numbers would be summed in the 計 row. If tax were switched to "N0", which still shows a whole number with separators, the filter would reject it and its subtotal would vanish without an error. Neither happens with the formats in the table today, so this is not a wrong figure on paper. It is a coupling that makes a harmless-looking change risky.

I want the distinction to be structural, so I split the table in two. textColumns keeps the four leading rows, mark, supplierNO, suppliershortname and bukaname, with their empty formats. amountColumns holds the fifteen amount rows with only caption, field and width. Being in the second table is what makes a column an amount. The format "#,##0" is then supplied in one place, where the amount rows are joined to the text rows for AddColumns, and the subtotal list is simply every dataField in amountColumns.

A smaller step would be to name the format as a constant and compare against it instead of looking for "#". That removes the repeated literal but still infers meaning from a format, so the tax example would fail in the same way. A boolean on each row would be explicit, but it adds a value to nineteen rows and leaves the format repeated. A hand-written list of fields to total would be worse still, because the comment at the top of the file rightly values having no separate list to maintain. Splitting the table keeps that property.

Two rows show that the outcome holds. Today fbalance carries "#,##0", passes the filter and reaches AddTotals. Afterwards it sits in amountColumns as ("前月残高", "fbalance", 0.9f), is joined as the same four values with "#,##0" at the end, and its field is again first in the amounts array. Today mark has the format "", fails the filter and gets no total. Afterwards it stays in textColumns with "" and never enters amounts. The same goes for the other rows, so AddColumns still receives nineteen entries and AddTotals still receives fifteen names.

Order matters, since AddColumns probably lays the columns out from left to right in array order. All four text rows already come before the first amount row, so joining textColumns and then amountColumns reproduces the present sequence exactly. The joined rows keep the same element names and types as the present array, so the call to AddColumns needs nothing different from the shared helper. The price is that a text column placed after an amount, or an amount with a different format, would no longer fit by just adding a row. No present row needs either, and I would rather meet that case when it comes than keep the guess.

Two comments need care. The one at the top says the subtotals come from the column table itself for every numeric column, and it should now name the amount column table. The one above AddTotals explains the "#" rule, which would be false, so it has to describe membership of amountColumns instead. Callers create the report without arguments and pass it a DataTable through SetDataSource, and none of that is affected.

A test should pin what reaches the page and not the shape of the tables: the nineteen captions in their present order, a 計 total for each of the fifteen fields from fbalance through nbalance, and none for the four text fields. Checking that an amount such as tax still prints with "#,##0" would cover the format now that it is supplied in one place. How easily a test can inspect the generated controls depends on how AReportCommon names them, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lays out a payables balance list that is grouped by closing month, with one page per month and a
  * subtotal row per month. The group header on edate forces a new page and shows the month as
- * yyyy/MM. The group footer subtotals are built from the column table itself, so every numeric
+ * yyyy/MM. The group footer subtotals are built from the amount column table, so every amount
  * column gets a total with no separate list to maintain. There is no grand total section, and
  * SetDataSource only binds the table; SetCompanyName fills the title TextBox.
  */
@@ -36,36 +36,40 @@
             // only in the day still start separate groups and pages.
             AReportCommon.AddField(this, header, "edate", 0.6f, 0, 1, "yyyy/MM");
 
-            (string caption, string dataField, float width, string outputFormat)[] columns =
+            (string caption, string dataField, float width, string outputFormat)[] textColumns =
             {
                 ("振", "mark", 0.2f, ""),
                 ("仕番", "supplierNO", 0.5f, ""),
                 ("仕入先", "suppliershortname", 1.2f, ""),
                 ("部課", "bukaname", 0.8f, ""),
-                ("前月残高", "fbalance", 0.9f, "#,##0"),
-                ("仕入高", "bsales", 0.9f, "#,##0"),
-                ("返品", "breturn", 0.7f, "#,##0"),
-                ("値引", "bdiscount", 0.7f, "#,##0"),
-                ("純仕入", "bnetprofit", 0.9f, "#,##0"),
-                ("消費税", "tax", 0.7f, "#,##0"),
-                ("現金", "pcash", 0.8f, "#,##0"),
-                ("小切手", "pacheck", 0.8f, "#,##0"),
-                ("振込", "pTransfer", 0.8f, "#,##0"),
-                ("手形", "papromissor", 0.8f, "#,##0"),
-                ("支払値引", "pdiscount", 0.7f, "#,##0"),
-                ("相殺", "poffset", 0.7f, "#,##0"),
-                ("その他", "pother", 0.7f, "#,##0"),
-                ("出金計", "ptotal", 0.9f, "#,##0"),
-                ("当月残高", "nbalance", 0.9f, "#,##0"),
             };
-            AReportCommon.AddColumns(this, columns);
+            (string caption, string dataField, float width)[] amountColumns =
+            {
+                ("前月残高", "fbalance", 0.9f),
+                ("仕入高", "bsales", 0.9f),
+                ("返品", "breturn", 0.7f),
+                ("値引", "bdiscount", 0.7f),
+                ("純仕入", "bnetprofit", 0.9f),
+                ("消費税", "tax", 0.7f),
+                ("現金", "pcash", 0.8f),
+                ("小切手", "pacheck", 0.8f),
+                ("振込", "pTransfer", 0.8f),
+                ("手形", "papromissor", 0.8f),
+                ("支払値引", "pdiscount", 0.7f),
+                ("相殺", "poffset", 0.7f),
+                ("その他", "pother", 0.7f),
+                ("出金計", "ptotal", 0.9f),
+                ("当月残高", "nbalance", 0.9f),
+            };
+            AReportCommon.AddColumns(this, textColumns
+                .Concat(amountColumns.Select(c => (c.caption, c.dataField, c.width, outputFormat: "#,##0")))
+                .ToArray());
 
             // 金額の列ごとに年月の計を置く
-            string[] amounts = columns.Where(c => c.outputFormat.Contains("#")).Select(c => c.dataField).ToArray();
-            // The amount fields are every column whose format contains '#': the 15 fields from
-            // fbalance through nbalance. The fields mark, supplierNO, suppliershortname and
-            // bukaname have empty formats and get no total, and any column added later with a '#'
-            // format is subtotalled automatically.
+            string[] amounts = amountColumns.Select(c => c.dataField).ToArray();
+            // The amount fields are the 15 rows of amountColumns, from fbalance through nbalance, and
+            // any row added there later is subtotalled automatically. The rows of textColumns get no
+            // total.
             AReportCommon.AddTotals(this, AReportCommon.GetSection<GroupFooter>(this), "計", SummaryType.SubTotal, amounts);
         }
 
